The parameters of a device assigned to a SCADA terminal carry one reading period, the one for the SSCP read groups. The RTC data point can be generated for the device, but there is no way to say how often it should be read. Someone who wants fast process values and only an occasional clock reading cannot express that.

Let the RTC data point have a reading period of its own, saved with the project. Where none is given, the read group period applies, so existing projects need no attention. Code that needs the resulting period should get it from this parameter set.

The parameter set describes how a SCADA terminal treats the device assigned to it. One definition, SscpReadGroupUpdatePeriod, is documented as the period the SCADA reads the device's SSCP read groups at. Another, GenerateRtcDataPoint, is about having an RTC data point. Nothing in the text of either connects the two, and the doc line on GenerateRtcDataPoint says only that it is the definition of that property. A reader cannot tell from it how often the generated point is refreshed.

The need follows from what the two values are for. Process values in the read groups usually want a short period, while a clock reading is mostly there to be displayed or compared now and then. With a single period on record, a user who shortens it for the process values has no means of saying that the clock should stay slow. The gap is in the model itself, so this is where it has to be closed before any consumer can act on it.

I add one more definition, RtcUpdatePeriod, in the same form as PlcHistoryProfile: the class name as key prefix, a default, no generator function, and the flags Persistent and Serializable. Those flags suit a setting that a user chooses and expects to find again in the saved project. I leave ReadOnly out, because a period nobody could edit would defeat the purpose. It goes after PlcHistoryProfile, so the definitions already there keep their order, in case anything lists them in the order they are declared.

The main decision is what the default should be. A fixed period such as one minute would be a guess, and it would give existing projects a clock period their authors never chose. Copying the read group period as a literal is worse, since it would drift from the real value as soon as the user changed that one. So the default has to mean "no period of its own", and the read group period then applies, whatever it currently is.

To represent that, I considered a nullable TimeSpan and a separate boolean switch. A nullable type may well work with the property model, but I would have to check how it is persisted, and that is more risk than this option deserves. A boolean beside the period creates a pair that can contradict itself. Zero is free to use, because a period of zero has no sensible meaning as a reading interval, and the comment on SscpReadGroupUpdatePeriod already says that its validator refuses it. I give the value a name, FollowSscpReadGroupUpdatePeriod, so that nobody has to remember what zero stands for. It is a plain TimeSpan field and carries no definition attributes.

That choice has a trap, and I want it written down. For the read groups zero is refused, and for the clock zero is the normal state. Anyone who writes a validator for the new property by copying the existing one would reject the default. The comment on RtcUpdatePeriod therefore says outright that it may be zero, unlike the read group period.

A special value is only safe if it is interpreted in one place. If each consumer compared with zero itself, one of them would sooner or later hand a zero period to a timer. So I also add a static method, GetRtcUpdatePeriod, which takes the two property values of one device and returns the period to use. It takes plain values and not a parameter set, because the caller probably reads properties through the property model already, and this way the rule has no dependency on it and can be tested without building a project.

With example values it works like this. Say the read groups are at two seconds and the user wants the clock once a minute. At present only the two seconds can be recorded and the minute has nowhere to go. With the new definition the minute is stored, and GetRtcUpdatePeriod given one minute and two seconds returns one minute. If the clock period is left at zero, the same call returns two seconds, and if the user later sets the read groups to five seconds it returns five.

A negative period can be held by a TimeSpan but cannot be read at. I treat it like zero, so the comparison is "less than or equal" and the read group period wins. Throwing would be stricter, but it would turn one bad value in a project into a failure wherever the period is needed, when a sound fallback is at hand. A clock period shorter than the read group period is returned as it is, since I see no reason here to forbid it. The read group period is passed through unchecked, as its own validator is responsible for it.

For compatibility, the identity string given to the base constructor stays as it is. That matters because the terminal platform definitions refer to this parameter set by exactly that identifier, and the constructor's comment warns that saved projects depend on it. The existing property keys are not touched either. A project saved earlier has no entry for the new key and should simply get the default. It still has to be checked how an older release of the tool reacts to a project that contains the extra key.

Create needs no change. It returns a new instance with every property at its default, which for the new one means following the read groups. The comments on SscpReadGroupUpdatePeriod and GenerateRtcDataPoint do need a sentence each, since the first can now also govern the clock and the second is where a reader would look for the period. The code that generates the SCADA side still has to call GetRtcUpdatePeriod for the setting to take effect there.

A test should pin down the rule in GetRtcUpdatePeriod: zero gives the read group period, a positive value gives itself whether it is longer or shorter than the read group period, and a negative value gives the read group period. A second test should check that a fresh instance from Create reports FollowSscpReadGroupUpdatePeriod for RtcUpdatePeriod, and a third that a stored period survives saving and loading. The last one matters most for users, because it is what the two flags are there for.

@@ -12,6 +12,13 @@
     /// </summary>
     class SCADATerminalAssignedDeviceParameters : TerminalAssignedDeviceParameters
     {
+        /// <summary>
+        /// The value of <see cref="RtcUpdatePeriod"/> that stands for "no period of its own": the RTC
+        /// data point then follows <see cref="SscpReadGroupUpdatePeriod"/>. This is a plain value and
+        /// not a property definition, so it carries no definition attributes.
+        /// </summary>
+        public static readonly TimeSpan FollowSscpReadGroupUpdatePeriod = TimeSpan.Zero;
+
         /// <summary>
         /// The string passed to the base is this parameter set's identity, so changing it would
         /// stop saved projects from matching this type.
@@ -34,6 +41,28 @@
         }
 
         /// <summary>
+        /// Gets the period the RTC data point is to be read at, given the values the two period
+        /// properties have for one assigned device.
+        /// </summary>
+        /// <param name="rtcUpdatePeriod">The value of <see cref="RtcUpdatePeriod"/>.</param>
+        /// <param name="sscpReadGroupUpdatePeriod">
+        /// The value of <see cref="SscpReadGroupUpdatePeriod"/>. It is not checked here.
+        /// </param>
+        /// <returns>
+        /// The RTC data point's own period if it has one, otherwise the period of the read groups.
+        /// </returns>
+        public static TimeSpan GetRtcUpdatePeriod(TimeSpan rtcUpdatePeriod, TimeSpan sscpReadGroupUpdatePeriod)
+        {
+            // Nothing can be read at a negative period, so it is treated like the "follow" value.
+            if (rtcUpdatePeriod <= FollowSscpReadGroupUpdatePeriod)
+            {
+                return sscpReadGroupUpdatePeriod;
+            }
+
+            return rtcUpdatePeriod;
+        }
+
+        /// <summary>
         /// Gets the definition of <see cref="DpIdHelper"/> property.
         /// </summary>
         [ItemDefinition]
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// The period the SCADA reads the device's SSCP read groups at (declared from its validator, which
-        /// refuses a zero period; the default is chosen).
+        /// refuses a zero period; the default is chosen). It also applies to the RTC data point unless
+        /// <see cref="RtcUpdatePeriod"/> gives that point a period of its own.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(SCADATerminalAssignedDeviceParameters))]
@@ -64,7 +94,8 @@
                 );
 
         /// <summary>
-        /// Gets the definition of <see cref="GenerateRtcDataPoint"/> property.
+        /// Gets the definition of <see cref="GenerateRtcDataPoint"/> property. How often the generated
+        /// point is to be read is set by <see cref="RtcUpdatePeriod"/>.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(SCADATerminalAssignedDeviceParameters))]
@@ -103,5 +134,25 @@
             PlcHistoryProfile = PropertyDefinitions.DefineSimple(
                 "SCADATerminalAssignedDeviceParameters.PlcHistoryProfile", default(HistoryProfileParameters), null,
                 PropertyFlags.Persistent | PropertyFlags.Serializable);
+
+        /// <summary>
+        /// The period the SCADA is to read the RTC data point at. It matters only when
+        /// <see cref="GenerateRtcDataPoint"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="SscpReadGroupUpdatePeriod"/> this period may be zero: that is the default,
+        /// <see cref="FollowSscpReadGroupUpdatePeriod"/>. Use <see cref="GetRtcUpdatePeriod"/> to get the
+        /// period that results from both properties.
+        /// </remarks>
+        [ItemDefinition]
+        [Definition(typeof(SCADATerminalAssignedDeviceParameters))]
+        public static readonly PropertyDefinitionBase<TimeSpan>
+            RtcUpdatePeriod = PropertyDefinitions.DefineSimple(
+                "SCADATerminalAssignedDeviceParameters.RtcUpdatePeriod",
+                FollowSscpReadGroupUpdatePeriod,
+                null,
+                PropertyFlags.Persistent |
+                PropertyFlags.Serializable
+                );
 }
 }
